When a Git commit is imported and one of its parents has no matching changeset, the changeset is created without that link and nobody is told. A missing merge parent is silently dropped, and a missing first parent is silently replaced by changeset 0. The resulting history looks complete when it is not.

Code that runs a pull should be able to find out afterwards which imported commits lost a link, which Git parent was missing, and whether it was a merge parent or the first parent. What gets imported, and how existing callers use the puller, must stay as it is.

Two small lookups decide how an imported commit is attached to Plastic history. GetParent asks sync storage for the changeset of the first Git parent, and GetMergeSources does the same for each further parent. In both, storage answers -1 when it holds no mapping. Each lookup then settles for less than the commit asked for: the first returns 0, and the second leaves the revision out of the array it builds.

That tolerance is defensible, because a partially synced repository can well contain commits that point at history which was never imported. What bothers me is that the information disappears at that exact moment. The return value 0 means both "this commit has no parent" and "this commit has a parent I could not find", and an array with one changeset looks the same whether the commit had one merge parent or two. Nothing further along tells the cases apart, except that GetTreeNode throws on an unmapped first parent when the commit's tree has to be calculated.

A concrete case: commit c3 has merge parents x and y, and only y is mapped, to changeset 9. Today GetMergeSources returns an array holding just 9, and x is gone without trace. With the new behaviour the array still holds just 9, so the pending merge links do not change, but an entry is also kept saying that commit c3 lacks x and that x is a merge source.

The second case is the first parent. Say commit r7 names p6 as its parent and p6 has no mapping. GetParent returns 0 now and will still return 0, but it also notes r7, p6 and the fact that this is not a merge source. A root commit, where the parent is null or empty, leaves through the early return before any lookup and therefore produces no entry. That distinction is the whole point, since a root commit belongs on changeset 0 and r7 does not. I expect ForeignRevision.IsNullOrEmpty to treat the marker for "no revision" as empty, as its name suggests, but that should be checked, because otherwise every root commit would show up as a false entry.

I considered throwing when a link is missing, perhaps behind a switch. That would turn imports that finish today into failures, or add a mode that somebody has to know about in advance. Reporting is milder and more useful: the pull does what it always did, and the caller decides whether a missing link deserves a warning, a second sync or nothing at all.

I also considered having PullCommits return the entries. The trouble is that a return value is lost when the pull throws, and an interrupted pull is a case where knowing about the commits that did get in is helpful. A read-only property on the puller survives the exception. It also leaves the signature of PullCommits alone, so RepositoryProxy, which constructs a puller and calls PullCommits on it, keeps working without a change. The tree mapper interface is not involved either, so its implementers need nothing new.

Timing needs some care. GetParent runs near the start of PullCommit, before anything has been checked in. If it wrote straight into the puller's own list, a commit that fails later would be listed as imported with a lost link, although no import of it was completed. An unmapped first parent is precisely where this is likely, because loading the parent's tree probably fails for commits whose tree has to be calculated. So each commit gets its own temporary list, which PullCommit hands to the two lookups, and the entries move to the puller only once PullCommit has returned normally.

The consequence is that entries for a first parent will mostly come from commits that reuse an already known tree, since those probably never need the parent's tree. I still want them covered. They are the quietest form of the problem: the import succeeds and the changeset simply hangs off the wrong place. Merge parents can go missing for any kind of commit, so I expect them to be the larger share.

Each entry carries the commit revision, the missing parent revision and a flag for merge source or first parent. I keep the strings themselves and not the GitCommit, because a commit's data is probably released once it has been imported, and holding the object would either keep memory alive or leave an empty shell. The created changeset id is not included; the commit is mapped by then, so anyone holding the sync storage can look it up from the revision.

The list belongs to the puller and grows over its lifetime, the same way mCurrentBranchMappings does. If someone calls PullCommits twice on one instance, the property covers both calls, and its comment says so. Callers get a read-only view, so they cannot disturb the bookkeeping. Commits that are skipped because they were imported earlier never reach PullCommit and so add nothing; the property describes what this puller imported, not the whole state of the repository.

Some comments have to follow. The one on GetMergeSources says unmapped parents are silently dropped, which stops being true, and the one on GetParent should say that only the unmapped case is noted while a missing parent is not. Results, order and the number of storage lookups in both methods stay as they are, because the entry is created in the branch where -1 has already been seen.

Tests should pin down four things. A commit with merge parents x and y, only y mapped, yields one entry naming x as a merge source, while the changeset still gets its link to y. A commit that reuses a known tree and has an unmapped first parent yields an entry with the flag false and is still checked in on changeset 0. A root commit and a fully mapped commit yield no entries. Finally, when a pull throws on a commit with a missing parent, that commit is absent from the property while the entries of earlier commits remain readable.

@@ -44,6 +44,48 @@
         }
 
         /// <summary>
+        /// A Git parent that had no changeset mapping when its commit was imported, so the created
+        /// changeset has no link to it.
+        /// </summary>
+        public class UnlinkedParent
+        {
+            internal UnlinkedParent(
+                string commit,
+                string parentRevision,
+                bool isMergeSource)
+            {
+                Commit = commit;
+                ParentRevision = parentRevision;
+                IsMergeSource = isMergeSource;
+            }
+
+            /// <summary>
+            /// Revision of the imported commit.
+            /// </summary>
+            public readonly string Commit;
+
+            /// <summary>
+            /// Revision of the Git parent that could not be linked.
+            /// </summary>
+            public readonly string ParentRevision;
+
+            /// <summary>
+            /// True when a merge link was dropped; false when the first parent was replaced by
+            /// changeset 0.
+            /// </summary>
+            public readonly bool IsMergeSource;
+        }
+
+        /// <summary>
+        /// Parents that could not be linked, in import order, for all the commits imported by this
+        /// puller. It can also be read after a failed pull; the commit that failed is not included.
+        /// </summary>
+        public IList<UnlinkedParent> UnlinkedParents
+        {
+            get { return mUnlinkedParents.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The item handler comes from the connection for the repository's server and is shared by
         /// the checkin importer and the data uploader.
         /// </summary>
@@ -114,7 +156,12 @@
 
                     int beginCommitPull = Environment.TickCount;
 
-                    PullCommit(gitCommit, treeMapper);
+                    List<UnlinkedParent> unlinkedParents = new List<UnlinkedParent>();
+
+                    PullCommit(gitCommit, treeMapper, unlinkedParents);
+
+                    // Kept only once the commit is imported, so a failed commit is never listed.
+                    mUnlinkedParents.AddRange(unlinkedParents);
 
                     SyncTimer.Get().UpdateTimer(
                         SyncTimer.SyncTimerTypes.PullCommits,
@@ -143,9 +190,13 @@
 
         /// <summary>
         /// Builds fresh per-commit download caches and releases them in the finally block, so
-        /// cached data never carries over to the next commit.
-        /// </summary>
-        void PullCommit(GitCommit c, ICommitTreeMapper treeMapper)
+        /// cached data never carries over to the next commit. Parents of the commit without a
+        /// changeset mapping are added to unlinkedParents.
+        /// </summary>
+        void PullCommit(
+            GitCommit c,
+            ICommitTreeMapper treeMapper,
+            List<UnlinkedParent> unlinkedParents)
         {
             IPlasticCachedDownloader plasticCachedDownloader =
                 new PlasticCachedDownloader(mRepInfo);
@@ -155,9 +206,9 @@
 
             try
             {
-                long parentCset = GetParent(c);
+                long parentCset = GetParent(c, unlinkedParents);
                 TreeForeignNode gitTree = GetForeignTree(c.Revision);
-                IList<long> mergeSourceCsets = GetMergeSources(c);
+                IList<long> mergeSourceCsets = GetMergeSources(c, unlinkedParents);
 
                 // A reference tree is already mapped to a Plastic revision, so its root revision
                 // is read from storage and nothing is calculated or uploaded.
@@ -458,9 +509,10 @@
         }
 
         /// <summary>
-        /// A missing or unmapped parent both yield changeset 0 instead of throwing.
-        /// </summary>
-        long GetParent(GitCommit c)
+        /// A missing or unmapped parent both yield changeset 0 instead of throwing; only the
+        /// unmapped one is added to unlinkedParents.
+        /// </summary>
+        long GetParent(GitCommit c, List<UnlinkedParent> unlinkedParents)
         {
             if (ForeignRevision.IsNullOrEmpty(c.Parent))
                 return 0;
@@ -470,14 +522,16 @@
             if (result != -1)
                 return result;
 
+            unlinkedParents.Add(new UnlinkedParent(c.Revision, c.Parent, false));
             return 0;
         }
 
         /// <summary>
-        /// Merge parents without a changeset mapping are silently dropped, e.g. Merges [x, y] with
-        /// only y mapped gives [changeset of y].
-        /// </summary>
-        long[] GetMergeSources(GitCommit commit)
+        /// Merge parents without a changeset mapping are left out of the result and added to
+        /// unlinkedParents, e.g. Merges [x, y] with only y mapped gives [changeset of y] and
+        /// records x.
+        /// </summary>
+        long[] GetMergeSources(GitCommit commit, List<UnlinkedParent> unlinkedParents)
         {
             if (commit.Merges == null)
                 return new long[0];
@@ -488,8 +542,14 @@
             {
                 long changeset = mSyncStorage.GetChangesetMapping(revision);
 
-                if (changeset != -1)
-                    result.Add(changeset);
+                if (changeset == -1)
+                {
+                    unlinkedParents.Add(
+                        new UnlinkedParent(commit.Revision, revision, true));
+                    continue;
+                }
+
+                result.Add(changeset);
             }
 
             return result.ToArray();
@@ -641,6 +701,11 @@
         /// when a pull fails.
         /// </summary>
         Dictionary<long, string> mCurrentBranchMappings = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Grows with each imported commit that lost a link; exposed through UnlinkedParents.
+        /// </summary>
+        List<UnlinkedParent> mUnlinkedParents = new List<UnlinkedParent>();
 
         IRevisionTreeRetriever mRevisionTreeRetriever;
         StatusContainer mStatusContainer;
